During the bonus round the boss leaves once its lifetime runs out, taking its unfinished words with it, but nothing on screen warns the player that time is nearly up. The exit simply starts. For the last few seconds before the exit, the letters still to be typed should turn red, while typed letters stay green as they do now. Words picked during that window should show in red too. This gives players a fair chance to hurry. As a side benefit, a freshly picked word should never carry an unclosed colour tag.

The boss keeps two timers. lifeTime starts at 25 seconds, and Start adds the ExtendedBoss booster value to it. lifeTimeCounter grows by Time.deltaTime in every unpaused Update while the boss is alive. The only thing that happens when the time runs out is at the bottom of Update: once lifeTimeCounter exceeds lifeTime, exiting becomes true and a stop animation plays. The boss then climbs back out, and the round ends even if words remain. The player gets no signal beforehand. The text field only shows typed letters in green and untyped letters in their default colour, so a player who is one word short has no way to tell that the window is closing.

The text is the natural place for a warning, because it is the thing the player is looking at while typing. Two places in the code set it. createWord writes the bare new word into textField.text. isFullMatch writes the result of colorizeBonusString(word) after each accepted letter. If both places go through colorizeBonusString, and that method knows whether the warning is active, the warning shows up wherever text is drawn without any other code having to care.

colorizeBonusString has a weakness that the new behaviour would expose. It always opens with the green tag and closes it only after the character at index - 1. That is fine today because it is only called after index has been incremented, so index is at least 1. Once createWord routes through it with index 0, the method would emit an opening green tag with no closing tag, and the whole word would look typed. So I am restructuring the method around the two segments. If index is above 0, the typed prefix word[0..index) goes inside the green tag. If index is below word.Length, the untyped remainder follows, wrapped in a red tag when the warning is on and bare otherwise. StringBuilder.Append(string, int, int) appends a substring directly, which replaces the per-character loop.

I checked that the existing output stays identical. For word ABC with index 2 and no warning, the old loop gives <color=#00cc00>AB</color>C. The new code gives the green prefix AB and then the bare C, which is the same string. With index 3 both versions give <color=#00cc00>ABC</color>. With index 0 and no warning the new method returns ABC, exactly what createWord writes today. So outside the warning window nothing the player sees changes.

With the warning active, VENATOR at index 2 becomes <color=#00cc00>VE</color><color=#cc0000>NATOR</color>. A new word picked during the window, at index 0, becomes <color=#cc0000>VENATOR</color>. The doc comment's claim about capacity also changes. Two tag pairs make 46 tag characters (15 plus 8 each), so I am raising the extra capacity to 50 and rewording the comment to describe the red part.

For the trigger I am adding a WARNING_TIME constant of 5 seconds, next to X_SPEED and in the same static readonly style, plus a warning field. In Update, just before the existing exit check, the boss switches warning on once, when lifeTimeCounter exceeds lifeTime - WARNING_TIME, and immediately redraws the text through colorizeBonusString. I use a strict greater-than to match the exit check. With the default lifeTime of 25 the text turns red once the counter passes 20. With a booster of 5 it turns red once the counter passes 25, and the exit follows after 30. Setting warning only once avoids rebuilding the string every frame. Rebuilding on every frame would be simpler but wasteful, and it would also fight with isFullMatch, which already redraws on each letter.

I am also guarding the trigger with !exiting. In practice the warning always comes first, because WARNING_TIME is positive. The guard keeps the block inert once the boss is leaving, and it adds a word != null check. Update already returns early when the boss is not Alive, and launch probably runs before the boss is ever alive. But getTargetKeys and isFullMatch both index into word, and a redraw on a null word would throw, so the extra check is cheap.

I considered colouring the text from Update using the remaining time, for example fading from white to red. That would need a per-frame redraw and an interpolated hex colour, which is far more than a warning needs. A one-off switch fits the existing style of one-shot state flags like exiting. I also considered resetting warning in launch. However, launch does not reset lifeTimeCounter or exiting either, so the boss is probably used once per round, and resetting only warning would be inconsistent. I am leaving it as is.

In createWord, word and index now have to be set before the text is built, since colorizeBonusString reads index. I am ordering the assignments so that index = 0 comes before textField.text is set. A test should pin down three things. First, that colorizeBonusString output is unchanged for index 1 through word.Length when the warning is off. Second, that index 0 gives the bare word. Third, that after advancing lifeTimeCounter past lifeTime - WARNING_TIME, both the current word and the next word picked by onShot carry the red tag around their untyped letters.

@@ -15,6 +15,11 @@
     public class STEnemyBoss : STEnemyShip
     {
         private static readonly float X_SPEED = 60f;
+        /// <summary>
+        /// Seconds before the exit at which the untyped letters turn red, warning the player that
+        /// the boss is about to leave.
+        /// </summary>
+        private static readonly float WARNING_TIME = 5f;
 
         private Animator animator;
 
@@ -25,6 +30,11 @@
         private float lifeTime = 25f;
         private float lifeTimeCounter = 0f;  // How long this boss ship has been alive
         private bool exiting = false;
+        /// <summary>
+        /// Set once the remaining lifetime drops below WARNING_TIME; colorizeBonusString then
+        /// draws the untyped letters in red.
+        /// </summary>
+        private bool warning = false;
 
         public string word { get; private set; }
         /// <summary>
@@ -112,6 +122,14 @@
                 pos.x += X_SPEED * xDir * Time.deltaTime;
             }
             transform.localPosition = pos;
+
+            // The warning switches on once and redraws the current word right away; later words
+            // pick it up through createWord.
+            if (!exiting && !warning && word != null && lifeTimeCounter > lifeTime - WARNING_TIME)
+            {
+                warning = true;
+                textField.text = colorizeBonusString(word);
+            }
 
             // exiting never goes back to false, so the stop animation plays once and onShot
             // chooses no new word afterwards.
@@ -171,8 +189,8 @@
             }
 
             word = newWord;
-            textField.text = newWord;
             index = 0;
+            textField.text = colorizeBonusString(word);
         }
 
         /// <summary>
@@ -213,17 +231,25 @@
         }
 
         /// <summary>
-        /// Wraps the typed prefix in a green tag. For example, word ABC with index 2 gives
-        /// &lt;color=#00cc00&gt;AB&lt;/color&gt;C. The extra capacity of 30 covers the 23 tag
-        /// characters.
+        /// Wraps the typed prefix in a green tag, and during the warning the untyped rest in a red
+        /// tag. For example, word ABC with index 2 gives &lt;color=#00cc00&gt;AB&lt;/color&gt;C,
+        /// and with index 0 and no warning just ABC. The extra capacity of 50 covers the 46 tag
+        /// characters of both tags.
         /// </summary>
         private string colorizeBonusString(string word) {
-            StringBuilder builder = new StringBuilder(word.Length + 30);
-            builder.Append("<color=#00cc00>");
-            for (int i = 0; i < word.Length; i++) {
-                builder.Append(word[i]);
-                if (i == index - 1) {
+            StringBuilder builder = new StringBuilder(word.Length + 50);
+            if (index > 0) {
+                builder.Append("<color=#00cc00>");
+                builder.Append(word, 0, index);
+                builder.Append("</color>");
+            }
+            if (index < word.Length) {
+                if (warning) {
+                    builder.Append("<color=#cc0000>");
+                    builder.Append(word, index, word.Length - index);
                     builder.Append("</color>");
+                } else {
+                    builder.Append(word, index, word.Length - index);
                 }
             }
             return builder.ToString();
